Job rows may have empty columns, and this class copes badly with them. When a number such as the reason or the reporting line is empty, every field read after it is lost, so pay, department and location look unset and a later update can overwrite good data. An empty column should cost only its own field.

The date checks should accept empty start dates too. The follow-up check should treat such a job as reaching back without limit and answer yes if any job has a follow-up. The existing-job check should answer no when the new period has no start.

The reading side of this class already knows that a job row can have gaps. The start date, the end date and the notes are each tested for null before they are converted. The numeric columns are not: calrinixID, jobID, reasonID, normalHours, basicPay, payPeriodID, reportsTo, departmentID, locationID and absenceCostPerDay go straight into Convert.ToInt32 or Convert.ToDecimal.

Those conversions throw an InvalidCastException when they are given DBNull. The whole mapping sits in one try block whose catch only traces the message, and the object is then returned as it stands. So one empty column does not just lose itself, it stops the mapping at that point, and the caller receives an object that looks complete but is not.

Take a row with jobID 7, reasonID null, notes "Relief cover", normalHours 37.5, basicPay 1200, departmentID 4 and locationID 2. Today jobID is set, the reasonID conversion throws, and none of the later values reach the object. With a null test on each column, only reasonID is left alone, and the notes, 37.5, 1200, 4 and 2 all arrive.

The damage can outlast the read. The writing side sends every non-id field of the object, so if a caller loads such a job, changes one thing and updates it, the unread pay and department go back as whatever the object started with. That turns a display problem into a loss of stored values, and it is the main reason I want the fix in the mapping itself and not in any one reader method.

For an empty number I have to choose what the field becomes. The inline form used for dates would need a literal fallback such as 0. I prefer to skip the setter, because then an empty column leaves exactly the value a new EmployeeJobData carries, which is also what that column gives today after the exception. The initial value is probably zero, but I need not depend on that or introduce a second opinion about it.

Ten columns need the same question asked, so a small private helper that takes the reader and a column name keeps each test readable. It uses the same IsDBNull and GetOrdinal pair the date lines use. The conversions and setters keep their present form, so no type changes on the way into the data object. I leave id unguarded: a row without its own key is not a job anyone can work with, and stopping there is reasonable.

The surrounding try and catch stay. A value that is present but cannot be converted still traces its message and still yields a partly filled object. That is a different question from an empty column, and changing it would alter what readers return for bad data, which nobody needs here.

There is one limit I should state plainly in the comments. Dates have DateTime.MinValue as their marker for empty, so an empty date can be written back as null. The numbers have no such marker, so an empty reasonID that is loaded and then updated goes back as the object's initial value, not as null. That is so today as well, and curing it would need a change to EmployeeJobData.

The date marker itself causes the next trouble. checkForFollowUps binds data.getStartDate() as the lower limit for every job, including one whose start is empty. In that case the parameter is 1 January of year 1. The bracketed SQL suggests SQL Server or Access, and a SQL Server datetime column begins in 1753, so such a parameter is probably refused. The check then rethrows instead of answering.

For such a job I use a second statement without the lower limit and bind only the employee id and the end date. With one job starting 2 March 2009, another with no start, and an end date of 30 June 2009, the first job is still counted between those two dates. The second now binds the id and 30 June, where the present lines also bind year 1. The meaning is the one the marker was standing in for: everything up to the end date. The alternative of substituting some early but legal date would work too, but it would put a database-specific constant into the check. Since the placeholders are positional, leaving out the placeholder and its parameter together matters.

The same loop assigns result afresh for every job, so the last job read decides the answer. When a job has no lower limit its count covers the widest range, and where a null start sorts is up to the database. If that job came first, a later job with a count of zero could replace its positive answer. I therefore only ever raise result to true. I do not leave the loop early, so an error on a later job still reaches the caller as it does now.

checkForExistingJob has the matching gap on its input. A new job may have an empty start, since the writing side accepts one, and then the marker is bound in the comparison. The rule asks for a job that started strictly before the given date, and nothing starts before DateTime.MinValue, so the only sensible answer is false. Returning it without a query gives that answer on every database, next to the existing shortcut for an employeeID of 0 or less. Any real start date takes the same route as before.

Nothing changes in signatures or construction. The connection class creates this manager with its parameterless constructor, and that call is untouched. The comments on the mapping and on both checks do need to change, because they would otherwise describe the old handling of result or omit the empty cases.

Tests should pin the mapping first: a row with each numeric column null in turn, asserting that every other field arrives. For the follow-up check I would use an employee with one dated job and one without a start, with a follow-up that lies before the dated job, expecting true, and the same jobs without any follow-up, expecting false. For the existing-job check, an empty start should give false, while a start on day 5 against a job running from day 1 to day 10 should still give true.

@@ -62,6 +62,13 @@
             "SELECT COUNT(*) FROM [employeeAttendance] WHERE [calrinixID] = ? AND startDate >= ? AND endDate <= ? AND " +
             "followUp IS NOT NULL AND followUp <> 0";
         /// <summary>
+        /// The same count for a job that has no start date. There is no lower limit, so the
+        /// placeholders take only the employee id and the end, in that order.
+        /// </summary>
+        protected string CHECK_FOR_FOLLOWUPS_NO_START_SQL =
+            "SELECT COUNT(*) FROM [employeeAttendance] WHERE [calrinixID] = ? AND endDate <= ? AND " +
+            "followUp IS NOT NULL AND followUp <> 0";
+        /// <summary>
         /// Returns every job of the employee, and checkForPreviousJobEndDate reads only its EndDate
         /// column.
         /// </summary>
@@ -82,7 +89,9 @@
         /// <summary>
         /// Builds one EmployeeJobData from the reader's current row. If any conversion throws, the
         /// message is traced and the object is returned with only the fields set before the
-        /// failure, so this method never returns null.
+        /// failure, so this method never returns null. A null column is not a failure: a null
+        /// number leaves its field as a new EmployeeJobData has it, and the columns after it are
+        /// still read. Only the id must be present.
         /// </summary>
         protected EmployeeJobData mapData(OdbcDataReader reader)
         {
@@ -91,34 +100,75 @@
             try
             {
                 data.setID(Convert.ToInt32(reader["id"]));
-                data.setCalrinixID(Convert.ToInt32(reader["calrinixID"]));
+                // Convert throws on DBNull, so each number is converted only when its column has
+                // a value. Otherwise one empty column would lose all the columns after it.
+                if (isColumnSet(reader, "calrinixID"))
+                {
+                    data.setCalrinixID(Convert.ToInt32(reader["calrinixID"]));
+                }
                 // IsDBNull is checked by ordinal because a null date cannot be cast to DateTime;
                 // DateTime.MinValue then stands for no date, and the same applies to endDate.
                 data.setStartDate(reader.IsDBNull(reader.GetOrdinal("startDate")) ? DateTime.MinValue : (DateTime)reader["startDate"]);
                 data.setEndDate(reader.IsDBNull(reader.GetOrdinal("endDate")) ? DateTime.MinValue : (DateTime)reader["endDate"]);
-                data.setJobID(Convert.ToInt32(reader["jobID"]));
-                data.setReasonID(Convert.ToInt32(reader["reasonID"]));
+                if (isColumnSet(reader, "jobID"))
+                {
+                    data.setJobID(Convert.ToInt32(reader["jobID"]));
+                }
+                if (isColumnSet(reader, "reasonID"))
+                {
+                    data.setReasonID(Convert.ToInt32(reader["reasonID"]));
+                }
                 data.setNotes(reader.IsDBNull(reader.GetOrdinal("notes")) ? string.Empty : Convert.ToString(reader["notes"]));
-                data.setNormalHours(Convert.ToDecimal(reader["normalHours"]));
-                data.setBasicPay(Convert.ToDecimal(reader["basicPay"]));
-                data.setPayPeriodID(Convert.ToInt32(reader["payPeriodID"]));
-                data.setReportsTo(Convert.ToInt32(reader["reportsTo"]));
-                data.setDepartmentID(Convert.ToInt32(reader["departmentID"]));
-                data.setLocationID(Convert.ToInt32(reader["locationID"]));
-                data.setAbsenceCostPerDay(Convert.ToDecimal(reader["absenceCostPerDay"]));
+                if (isColumnSet(reader, "normalHours"))
+                {
+                    data.setNormalHours(Convert.ToDecimal(reader["normalHours"]));
+                }
+                if (isColumnSet(reader, "basicPay"))
+                {
+                    data.setBasicPay(Convert.ToDecimal(reader["basicPay"]));
+                }
+                if (isColumnSet(reader, "payPeriodID"))
+                {
+                    data.setPayPeriodID(Convert.ToInt32(reader["payPeriodID"]));
+                }
+                if (isColumnSet(reader, "reportsTo"))
+                {
+                    data.setReportsTo(Convert.ToInt32(reader["reportsTo"]));
+                }
+                if (isColumnSet(reader, "departmentID"))
+                {
+                    data.setDepartmentID(Convert.ToInt32(reader["departmentID"]));
+                }
+                if (isColumnSet(reader, "locationID"))
+                {
+                    data.setLocationID(Convert.ToInt32(reader["locationID"]));
+                }
+                if (isColumnSet(reader, "absenceCostPerDay"))
+                {
+                    data.setAbsenceCostPerDay(Convert.ToDecimal(reader["absenceCostPerDay"]));
+                }
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
             return (data);
+        }
+
+        /// <summary>
+        /// Returns true when the named column of the reader's current row is not null.
+        /// </summary>
+        private bool isColumnSet(OdbcDataReader reader, string column)
+        {
+            return (!reader.IsDBNull(reader.GetOrdinal(column)));
         }
 
         /// <summary>
         /// Adds the thirteen non-id parameters in the column order of UPDATE_JOB_SQL, which is also
         /// the order of INSERT_JOB_SQL after its id. A DateTime.MinValue date goes out as DBNull,
         /// the reverse of mapData(reader), so a job read with an empty date is written back empty.
-        /// The command passed by ref is not replaced.
+        /// The numbers have no such marker: one that was read from a null column is written back
+        /// as the value a new EmployeeJobData has. The command passed by ref is not replaced.
         /// </summary>
         protected void mapData(ref OdbcCommand cmd, EmployeeJobData data)
         {
@@ -521,9 +571,10 @@
 
         /// <summary>
         /// For each job of the employee, counts follow-up attendance rows from that job's start
-        /// date up to the given endDate, setting result from each job's count in turn. An id of 0
-        /// or less, or an employee with no jobs, returns false. An error on any job is rethrown
-        /// after that job's connection is closed.
+        /// date up to the given endDate, and returns true when any job has a count above zero. A
+        /// job with no start date counts every follow-up row up to endDate. An id of 0 or less, or
+        /// an employee with no jobs, returns false. An error on any job is rethrown after that
+        /// job's connection is closed.
         /// </summary>
         public bool checkForFollowUps(long id, DateTime endDate)
         {
@@ -540,9 +591,22 @@
                         try
                         {
                             cmd = getCommand();
-                            cmd.CommandText = CHECK_FOR_FOLLOWUPS_SQL;
+                            // DateTime.MinValue only stands for no start date and may be outside
+                            // the range of the database, so it is never bound as a parameter.
+                            bool hasStartDate = (data.getStartDate() != DateTime.MinValue);
+                            if (hasStartDate)
+                            {
+                                cmd.CommandText = CHECK_FOR_FOLLOWUPS_SQL;
+                            }
+                            else
+                            {
+                                cmd.CommandText = CHECK_FOR_FOLLOWUPS_NO_START_SQL;
+                            }
                             cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-                            cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = data.getStartDate();
+                            if (hasStartDate)
+                            {
+                                cmd.Parameters.Add("startDate", OdbcType.DateTime).Value = data.getStartDate();
+                            }
                             //This should restrict the query down to only the appropriate job records
                             cmd.Parameters.Add("endDate", OdbcType.DateTime).Value = endDate;
                             int count = 0;
@@ -553,7 +617,11 @@
                             {
                                 count = (int)result2;
                             }
-                            result = (count > 0);
+                            // A later job without follow-ups must not undo an earlier match.
+                            if (count > 0)
+                            {
+                                result = true;
+                            }
                         }
                         catch (Exception e)
                         {
@@ -621,14 +689,16 @@
         /// Returns true when some job of the employee started strictly before startDate and ends
         /// strictly after it or has no end. Example: an existing job running from day 1 to day 10
         /// is found for a new start on day 5, but not for a start on day 1 or day 10. An employeeID
-        /// of 0 or less returns false without querying.
+        /// of 0 or less, or a startDate of DateTime.MinValue, which stands for no date, returns
+        /// false without querying.
         /// </summary>
         public bool checkForExistingJob(long employeeID, DateTime startDate, DateTime endDate)
         {
             bool result = false;
             OdbcCommand cmd = null;
             Exception exception = null;
-            if (employeeID > 0)
+            // No job can start before an empty start date, so there is nothing to look for then.
+            if ((employeeID > 0) && (startDate != DateTime.MinValue))
             {
                 try
                 {
